The proximity mine's sonar does not reflect the mine's actual state. While the mine is still flying through its throw arc, the sonar is never hidden, because Update returns before the code that is meant to hide it. Once armed, the animator gets the fuse ratio from before that frame's countdown, so it always lags one frame behind. A mine configured with no fuse time sends an undefined ratio every frame. The sonar should stay hidden until the mine is armed, then show the current fuse. The value it gets should always be a sane 0–1 number, so players can read the warning correctly.

Update starts with the install-mode placement. Then, if `ready` is false, it returns at once. Only after that does it call `updateBip`, and only after that does it run the fuse countdown. Inside `updateBip` there is a branch that hides the sonar when `ready` is false. That branch can never run from Update, because Update has already returned for an unarmed mine. `unUpdateBip` is empty, and its comment says so. Nothing hides the sonar before the mine arms. Start only rescales it. So whatever active state the sonar object has when the mine spawns is what the player sees during the throw arc. If it starts active, the pulse plays while the mine is still in the air, and the animator's `ratio` is whatever default it starts with.

The second problem is ordering. `updateBip` writes `timeLimit / timeMax` to the animator, and then the countdown changes `timeLimit`. The displayed ratio is therefore always the value from before this frame's countdown. Take `timeMax` of 3 with `timeLimit` at 1.5, an enemy detected, and a frame delta of 0.5. Today the animator gets 0.5 and the fuse drops to 1.0 afterwards, so the sonar shows half a fuse when only a third is left. It catches up only on the next frame. It also means that on the detonating frame the animator is updated for a mine that is about to be destroyed.

The third problem is the division. `timeMax` is whatever `timeLimit` held in Start, and `timeLimit` is a public field that callers set directly, with 1 as an example. If a designer sets it to 0, the countdown still works: a detected enemy pushes it below 0 and the mine blows up. While no enemy is present, though, `timeLimit` is clamped back to `timeMax`, so the animator receives 0/0, which is NaN, every frame. A negative configuration gives nonsense ratios too.

I want one place that decides what the sonar shows, and I want Update to call it at the right moment. The empty `unUpdateBip` already describes itself as the counterpart of `updateBip`, so I give it the job of hiding the sonar. `updateBip` delegates to it when the mine is not armed, so that branch now means something. Update calls `unUpdateBip` in its early-return path, so an unarmed mine actively keeps its sonar off. Start also calls it after sizing the sonar, which hides the sonar from the very first frame instead of leaving it in its spawn state. I keep both method names. Neither is public, but nothing about them needs to change shape.

`updateBip` moves to the end of Update, after the countdown. The animator then always sees the fuse as it stands after this frame's detection. When the countdown drops below zero, Update calls `blowUp` and returns right away. That avoids touching the animator and sonar of an object already queued for destruction. `Destroy` is deferred to the end of the frame, so without the return the sonar would be updated once more with a negative fuse.

For the ratio, I clamp with `Mathf.Clamp01` and use 0 whenever `timeMax` is not positive. A mine with no fuse then reads as "about to go off", which matches how it behaves, instead of NaN. The clamp also covers any overshoot below zero, should the display ever be updated on that frame. I also avoid calling `SetActive` on every frame when the state has not changed, by checking `activeSelf` first. That is a small tidy-up that comes with reworking the method anyway, not a separate concern.

I considered a simpler option: drop the `ready` check in Update and let `updateBip` handle the unarmed case. That would also run the countdown logic for unarmed mines unless I restructured the whole method. Toggling the sonar off in Start alone would not be enough either, because the dead branch would remain misleading. Another idea was to compute the ratio in FixedUpdate alongside the detection flag. But the countdown runs on `Time.deltaTime` in Update, so the display belongs next to it.

The rest of the behaviour stays as it is. The install-mode path still plants the mine, sets `ready`, changes the layer and calls `initBullet` before the readiness check, so an installed mine shows its sonar in that same frame. `ArcComplete` is unchanged. The refill logic and its cap at `timeMax` are untouched, and so is the comment describing them. The test that places a mine and asserts `placed.ready` is unaffected. That test assigns `sonar` and `animator` after creating the mine, which Start already relies on for the sonar.

A test should pin down four things. First, the sonar object is inactive after the first Update of an unarmed mine, even when it began active. Second, it becomes active once `ArcComplete` runs. Third, with `timeLimit` at 1, the animator's `ratio` after a detected frame equals the post-countdown fuse divided by 1. Fourth, a mine configured with `timeLimit` 0 and no enemy reports a ratio of 0 rather than NaN.

@@ -18,23 +18,34 @@
     public bool ready = false;
 
     /// <summary>
-    /// Empty; updateBip is the one called from Update.
+    /// Hides the sonar while the mine is not armed, so nothing pulses during the throw arc.
     /// </summary>
     void unUpdateBip()
     {
-
+        if (sonar.activeSelf)
+        {
+            sonar.SetActive(false);
+        }
     }
 
+    /// <summary>
+    /// Shows the sonar once armed and feeds the animator the fuse left after this frame's countdown.
+    /// </summary>
     void updateBip()
     {
         if (!ready)
         {
-            sonar.SetActive(false);
+            unUpdateBip();
             return;
         }
-        sonar.SetActive(true);
-        // The ratio is 1 with a full fuse and falls toward 0 just before detonation.
-        animator.SetFloat("ratio", timeLimit / timeMax);
+        if (!sonar.activeSelf)
+        {
+            sonar.SetActive(true);
+        }
+        // The ratio is 1 with a full fuse and falls toward 0 just before detonation. It is clamped
+        // so a fuse that overshoots zero, or a mine configured with no fuse at all, yields 0.
+        float ratio = timeMax > 0 ? Mathf.Clamp01(timeLimit / timeMax) : 0f;
+        animator.SetFloat("ratio", ratio);
     }
 
 
@@ -87,10 +98,11 @@
     void Start()
     {
         // The starting fuse is saved as the maximum before any countdown. The sonar is scaled to
-        // the sphere trigger's diameter.
+        // the sphere trigger's diameter and stays hidden until the mine is armed.
         timeMax = timeLimit;
         float diameter = GetComponent<SphereCollider>().radius * 2f;
         sonar.transform.localScale = new Vector3(diameter, diameter, diameter);
+        unUpdateBip();
     }
 
     // Update is called once per frame
@@ -116,9 +128,9 @@
 
         if (!ready)
         {
+            unUpdateBip();
             return;
         }
-        updateBip();
 
 
         // The fuse counts down while an enemy is detected and refills at the same rate otherwise,
@@ -130,6 +142,8 @@
             if (timeLimit < 0)
             {
                 blowUp();
+                // The mine is gone at the end of this frame; its sonar needs no further update.
+                return;
             }
         } else
         {
@@ -139,5 +153,8 @@
                 timeLimit = timeMax;
             }
         }
+
+        // The sonar is updated after the countdown so it shows the fuse as it stands this frame.
+        updateBip();
     }
 }
